The reconnect tests compare the match clock with the time gone by only when the player goes back to the login after a drop. Reconnecting inside the match has no such comparison, and its "reconnect?" popup is always answered after two seconds, too soon to expose a clock that stood still. Please cover a player who leaves the popup open for a while: the clock should catch up and keep running.

The comparison at the end of the login test is the strict one: it reads the clock before the drop and after the resume, works out from the host frames where the clock should stand, and allows 8 seconds below that and 2 above. The in-match path goes through DropAndReconnect, which sends "wait 2" between the dropped sheep and the popup's button and shows no clock before the drop. A test built on it has no starting reading to compare with, and the outage it produces is too short to tell much.

The length of the outage matters because of the upper bound. Say the clock reads 178 seconds before the first sheep. With the present waits of 8, 2 and 3 seconds plus 6 more, 19 seconds pass and 159 is expected. A clock that stood still while the popup was open would read about 161, which is still inside 151 to 161. If the popup stays open for 10 seconds, 27 seconds pass, 151 is expected and the range is 143 to 153. The same faulty clock would then read about 161 and fail.

So the helper needs a choice of how long the popup stays open. An optional parameter ahead of the params array would not work, since a call that passes a command string straight after the server would try to bind it to the number. An overload taking the seconds avoids that: the existing form forwards 2 and its callers compile as they are. I also have the helper show gameManager/TitleObj before the first click, as the login test does. That adds one block at the start of the output for every user of the helper; it should not disturb them, because the drop and everything after it come later.

The arithmetic and bounds move unchanged into AssertClockKeptUp, so both ways back into the match are held to the same rule and the login test keeps its check. The 8 seconds below are there for scene loading, which holds the host's frames. That is probably more than an in-match reconnect needs, but the upper bound is the one that catches a stalled clock, so I see no reason for a second tolerance.

The new test should pin down three things: that missed frames really were fetched, through the 重连成功 count being non-zero; that the clock has caught up after the long outage; and that it is still running afterwards. For the last, a second reading after 5 seconds is compared with the first. From 151 the expected value is 146, so a clock frozen at 151 lies above the limit of 148 and fails. The 10 seconds assume the server stand-in keeps the table that long, which is likely since the login test stays away longer, but a run has to confirm it.

@@ -14,11 +14,14 @@
 
     // Seeded player 100001 enters a classic match (as in BattleTests), sends a sheep down lane 1 and, once the card's
     // cool-down is over, one down lane 2: the connection drops as that request comes in; the "reconnect?" popup's
-    // 重连 button (onClickCancelBtn) connects again.
-    static string DropAndReconnect(GameServer server, params string[] commands)
+    // 重连 button (onClickCancelBtn) connects again. The clock is shown before the first sheep.
+    static string DropAndReconnect(GameServer server, params string[] commands) => DropAndReconnect(server, 2, commands);
+
+    // The same with the popup left open for popupSeconds before its button is clicked.
+    static string DropAndReconnect(GameServer server, int popupSeconds, params string[] commands)
     {
         server.Seed.Battle.opponentAnswerLines.Clear(); // a quiet opponent: the valid frames counted below are the player's own and the fruits'
-        return Host.Match(server, 100001, "mode1", new[] { "click left_team/list1", "wait 8", "click left_team/list2", "wait 2", "show " + Panel + "/PopupTip", "call " + Panel + "/PopupTip onClickCancelBtn", "wait 3" }.Concat(commands).ToArray());
+        return Host.Match(server, 100001, "mode1", new[] { "show gameManager/TitleObj", "click left_team/list1", "wait 8", "click left_team/list2", "wait " + popupSeconds, "show " + Panel + "/PopupTip", "call " + Panel + "/PopupTip onClickCancelBtn", "wait 3" }.Concat(commands).ToArray());
     }
 
     [Fact]
@@ -73,10 +76,30 @@
         // the level loaded anew fetches the frames since the start and plays them before the live ones
         Assert.Matches("sendGameReGetCommndReq =1\\s[\\s\\S]*重连成功 count =[1-9]", shows[1]);
         Assert.Contains("new sheep Id = 2", shows[1]);
-        // the clock went on with the match's time (the host's frames; a scene's loading holds them, the match's time goes on)
-        var (before, from) = Clock(shows[0]);
-        var (after, to) = Clock(shows[2]);
+        AssertClockKeptUp(shows[0], shows[2]);
+    }
+
+    // Between two shows the clock went on with the match's time (the host's frames; a scene's loading holds them, the
+    // match's time goes on).
+    static void AssertClockKeptUp(string earlierShow, string laterShow)
+    {
+        var (before, from) = Clock(earlierShow);
+        var (after, to) = Clock(laterShow);
         int expected = before - (to - from) / 30;
         Assert.InRange(after, expected - 8, expected + 2);
     }
+
+    [Fact]
+    public void AfterALongDropTheReconnectedMatchCatchesUpWithItsClockAndGoesOn()
+    {
+        using var server = Host.NewServer();
+        server.Drop(100001, "SetDownSheepReq", 2);
+        // the popup stays open for 10 s: a clock that stood still meanwhile is too far behind to pass
+        string output = DropAndReconnect(server, 10, "wait 6", "show gameManager/TitleObj", "wait 5", "show gameManager/TitleObj");
+        string[] shows = output.Split("> show ").Skip(1).ToArray();
+        Assert.Matches("重连成功 count =[1-9]", shows[1]);
+        // caught up with the time of the drop, and still running after that
+        AssertClockKeptUp(shows[0], shows[2]);
+        AssertClockKeptUp(shows[2], shows[3]);
+    }
 }
